In `Agentic.Process`, each engine family's branch repeats the same chaining steps. Both branches prefix the previous answer to the prompt, await a completion and stop on the first failed response. Only the client that sends the request differs.

Because the logic is duplicated, any change to how answers are chained, or to how failures end the chain, has to be made twice and kept in sync by hand. A new engine family would need a third copy.

The chaining and early-return rules should be written once, with only the per-family sending kept separate. Behaviour must stay as it is today, including the order in which clients are created and prompts rewritten, and the exceptions thrown.

`Process` walks the private `Requests` list by index and switches on each step's `Engine`. The three OpenAI-family cases share one section and the three Claude cases share another. The two sections have the same body apart from how the request is sent. Each checks `i > 0 && gptResponse != null` and rewrites `llm.Request.Prompt` to the previous `Response`, two newlines, then the old prompt. Each awaits a completion into `gptResponse` and returns it at once if `Success` is false. The only real difference is the client: `ChatGPT4Client` built from `llm.Request.ModelName` and `llm.ApiKey`, or `Claude` built from `llm.ApiKey`.

The cause is structural. The switch chooses the engine family, but it also holds the chaining rule, so the rule is repeated once per family. The explanatory comments show the drift already. The note on when `gptResponse` can be non-null, with its "A\n\nB" example, and the note that a failed step ends the chain, appear only in the OpenAI branch. The Claude branch runs the same logic with no comment at all.

My plan is to move the per-family decision into a private static helper. It takes the queued `AgenticRequest` and returns a `Func<GPTRequest, Task<GPTResponse>>` that sends a request the way that family needs. `Process` then resolves that function for the step, applies the prompt prefix once, awaits the function on `llm.Request`, and checks `Success` once. The comments about the non-null response, the example, and the end of the chain move to the single copy of that logic. The comment about ChatGPT4Client and the model name set by `AddRequest` moves into the helper's OpenAI case.

The simpler refactor would be to prefix the prompt first and then switch only on the send. I am not doing that because the two branches order their side effects differently. In the Claude branch, `new Claude(llm.ApiKey)` runs before the prompt is rewritten. In the OpenAI branch, the `ChatGPT4Client` is constructed inside the awaited expression, after the rewrite. The `default` case throws before anything is rewritten. If the Claude constructor throws today, the caller's request keeps its original prompt. Prefixing first would leave it rewritten. That difference is small, but the request objects belong to the caller, so I want to keep it.

Returning a function keeps all three orderings. The helper is called before the prefix. In the Claude case it constructs `Claude` right away and returns a lambda that calls `GetCompletion` on that instance, so construction still comes before the rewrite. In the OpenAI case the lambda constructs `ChatGPT4Client` only when it is invoked, which is after the rewrite, as now. The `default` case throws the same parameterless `ArgumentOutOfRangeException` before the prompt is touched.

I write both lambdas as `async request => await ...GetCompletion(request)` rather than as method groups. The file only shows `GetCompletion` being called with one request argument and awaited into a `GPTResponse`. A method group would also depend on the exact declared signature, for example on whether there are optional parameters. The async lambda relies only on the call shape the file already uses. `Func` comes from `System`, which is already imported, so no new using is needed.

The OpenAI lambda reads `request.ModelName` from its parameter, not from `llm.Request`. `Process` calls it with `llm.Request`, so it is the same object. The prefix changes only `Prompt`, never `ModelName`, so the model name reaching `ChatGPT4Client` is the one `AddRequest` set. `llm.ApiKey` is captured from the queued step exactly as before.

Take a chain of a GPT4 step with prompt "step one" followed by a ClaudeLow step with prompt "step two". Suppose the first completion succeeds with `Response` "X". Today the Claude section creates the client, sees `i` is 1 and `gptResponse` is non-null, and sends "X\n\nstep two". The method then returns the Claude response. With the new lines the helper creates the same Claude client first, the shared prefix turns the prompt into "X\n\nstep two", and the same final response comes back. The first step, at `i` 0 with a null `gptResponse`, is sent as plain "step one" in both versions.

Now take a GPT4_128 step with prompt "no engine row" followed by a ClaudeHigh step with prompt "never run", where the first completion reports `Success` false. Today the OpenAI section returns that failed response immediately. The Claude step is never resolved, its client is never created, and its prompt stays "never run". The new loop returns from the shared failure check at the same point, before the next iteration can call the helper, so all of that holds unchanged.

Some edge cases need checking. With an empty queue the loop never runs and `Process` still returns null. The `default` branch cannot be reached through the public surface, because `AddRequest` throws for unknown engines before queueing and `Requests` is private. I keep the throw anyway, in the same form, so an impossible state still fails loudly. The `i > 0` half of the prefix condition is redundant, since `gptResponse` is null on the first pass. I leave it alone because simplifying the condition is not this task and it states the intent clearly.

I am leaving `AddRequest` as it is. Its switch sets model names and validates engines, which is a separate concern from sending. Folding it into the new helper would make one function both name models and send requests. Its doc comment and the class header still describe the behaviour accurately, and so does the note on `Process` about rewriting the stored request objects. Public names and signatures stay the same, so existing callers that build a chain and await `Process` compile and behave as before.

A test should pin down several things. In a two-step chain, the second prompt should read as the first response, two newlines, then the original prompt, across a mix of OpenAI and Claude families. A failing first step should be returned as-is, with the second request's prompt left untouched. An empty chain should return null. If a test double for the Claude constructor can be arranged, it is worth confirming that a throwing constructor leaves the prompt unmodified. That ordering is the subtle part of this refactor.

@@ -71,55 +71,54 @@
             {
                 AgenticRequest llm = Requests[i];
 
-                switch (llm.Engine)
+                // Resolved before the prompt is rewritten, so each engine family keeps the order
+                // in which its client is created and its prompt is prefixed.
+                Func<GPTRequest, Task<GPTResponse>> complete = ResolveCompletion(llm);
+
+                // gptResponse can only be non-null here after an earlier successful step,
+                // because failures return at once. For example, a first answer "A" and a
+                // second prompt "B" give "A\n\nB".
+                if (i > 0 && gptResponse != null)
                 {
-                    case LLMEngine.GPT3_5:
-                    case LLMEngine.GPT4:
-                    case LLMEngine.GPT4_128:
-                        // gptResponse can only be non-null here after an earlier successful step,
-                        // because failures return at once. For example, a first answer "A" and a
-                        // second prompt "B" give "A\n\nB".
-                        if (i > 0 && gptResponse != null)
-                        {
-                            llm.Request.Prompt = $"{gptResponse.Response}\n\n{llm.Request.Prompt}";
-                        }
+                    llm.Request.Prompt = $"{gptResponse.Response}\n\n{llm.Request.Prompt}";
+                }
 
-                        // OpenAI-family engines are sent through ChatGPT4Client with the model
-                        // name set by AddRequest.
-                        gptResponse = await new ChatGPT4Client(llm.Request.ModelName, llm.ApiKey).GetCompletion(llm.Request);
+                gptResponse = await complete(llm.Request);
 
-                        // A failed step ends the chain, so later requests are never sent.
-                        if (!gptResponse.Success)
-                        {
-                            return gptResponse;
-                        }
-
-                        break;
-                    case LLMEngine.ClaudeLow:
-                    case LLMEngine.ClaudeMedium:
-                    case LLMEngine.ClaudeHigh:
-                        Claude claude = new Claude(llm.ApiKey);
-
-                        if (i > 0 && gptResponse != null)
-                        {
-                            llm.Request.Prompt = $"{gptResponse.Response}\n\n{llm.Request.Prompt}";
-                        }
-
-                        gptResponse = await claude.GetCompletion(llm.Request);
-
-                        if (!gptResponse.Success)
-                        {
-                            return gptResponse;
-                        }
-
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                // A failed step ends the chain, so later requests are never sent.
+                if (!gptResponse.Success)
+                {
+                    return gptResponse;
                 }
             }
             // This is the final step's response; earlier responses only survive inside the prompts
             // they were prefixed to.
             return gptResponse;
         }
+
+        /// <summary>
+        /// Picks how a queued step is sent, by engine family. The Claude client is created here,
+        /// before the step's prompt is rewritten; the ChatGPT4Client is created only when the
+        /// returned function runs.
+        /// </summary>
+        private static Func<GPTRequest, Task<GPTResponse>> ResolveCompletion(AgenticRequest llm)
+        {
+            switch (llm.Engine)
+            {
+                case LLMEngine.GPT3_5:
+                case LLMEngine.GPT4:
+                case LLMEngine.GPT4_128:
+                    // OpenAI-family engines are sent through ChatGPT4Client with the model
+                    // name set by AddRequest.
+                    return async request => await new ChatGPT4Client(request.ModelName, llm.ApiKey).GetCompletion(request);
+                case LLMEngine.ClaudeLow:
+                case LLMEngine.ClaudeMedium:
+                case LLMEngine.ClaudeHigh:
+                    Claude claude = new Claude(llm.ApiKey);
+                    return async request => await claude.GetCompletion(request);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
